A ki power keeps several per-level tables (ki cost, upgrade price, damage, hit triggers, level descriptions), but it offers no way to ask how many levels it actually supports. Shop, upgrade and equip code can only guess. If one table is shorter than the others, the mistake shows up later as an index error or a power whose hit trigger was destroyed. The power should report its highest usable level and say whether a given level is valid. It should also give the description of a single level safely, so callers can check before they look anything up.

Every level-dependent lookup on the base class indexes an array with level - 1. GetKiCost reads kiCost [atLevel - 1], GetUpgradePrice reads upgradePrice [toLevel - 1], GetDamage reads damage [level - 1], and TurnOnHitTrigger and TurnOffHitTrigger read hitTriggers [level - 1]. Setup keeps only the trigger at index level - 1 and destroys the rest. None of these check the level. The length of each table is whatever was typed into the inspector for that prefab, and nothing keeps the tables in step with each other.

So the number of levels a power has is implicit. A caller that wants to offer an upgrade or list level descriptions must either know the data or index and hope. Take a power with kiCost, upgradePrice and damage of length 3 and only two hit triggers. GetKiCost (3) works, and the upgrade to level 3 can be bought. Setup (3) then destroys both triggers, because neither index equals 2. The first TurnOnHitTrigger reads hitTriggers [2] and throws an index error in the middle of combat. GetKiCost (4) on the same power throws straight away.

I want the power to state its own limit. I'm adding a MaxLevel property that takes the shortest of the per-level tables. I'm also adding a HasLevel (int atLevel) check that is true when atLevel lies in 1 to MaxLevel. With the example above, MaxLevel is 2, HasLevel (2) is true and HasLevel (3) is false. The bad upgrade can be refused before any trigger is destroyed.

Not every table is needed by every power, and that shapes how the minimum is taken. kiCost and upgradePrice are indexed for every level the player can own or use, so I treat them as required. If either is empty, MaxLevel becomes 0 and HasLevel rejects everything, which matches the fact that GetKiCost and GetUpgradePrice would fail for any level. Damage, hit triggers and level descriptions are probably left empty on some powers. A buff-style power may never call TurnOnHitTrigger or be asked for damage, and Setup with an empty hitTriggers array simply loops zero times. If empty optional tables counted, such powers would report a maximum of 0 and be unusable through the new check. So an empty optional table is ignored, and a filled one caps the level.

For that I'm writing a small private static helper, CapByTable. It takes the running maximum, the table as a System.Array and whether the table is optional. It returns the lower of the two, or the unchanged maximum for an empty optional table. A null array is treated like an empty one. Unity normally serializes arrays as empty rather than null, but a power built in code could still have a null array. System.Array lets one helper cover the int, float, string and trigger arrays without generics or overloads. Mathf.Min comes from UnityEngine, which the file already imports.

I thought about doing the check inside Setup instead: clamping the level, or keeping the trigger list untouched when the level is out of range. That would change what Setup does for callers that work today, and it would hide the data mistake instead of surfacing it where the level is chosen. The spawn code probably calls Setup and then Execute without looking at a return value. A separate query leaves Setup, GetKiCost, GetUpgradePrice and GetDamage exactly as they are. Callers opt in by asking HasLevel first. I'm amending the Setup summary to say that it does not check the level and that HasLevel is the way to do so.

The levelDescription array is already public through LevelDescription, but a caller still has to index it by hand. I'm adding GetLevelDescription (int atLevel). It returns the entry at atLevel - 1, or null when the array is null, the level is below 1 or the array has no entry for it. I chose null over an exception because descriptions are display text. A missing description should leave an empty label, not stop a menu from opening. The existing LevelDescription property stays, so anything reading the raw array is unaffected.

The hit trigger table needs one subtlety. Setup nulls the slots it destroys but never shrinks the array. hitTriggers.Length is the same before and after Setup, so MaxLevel gives the same answer on a prefab and on a spawned, set-up instance. That matters because the shop probably asks the prefab while combat holds the instance.

Apart from the new members, nothing a caller relies on changes. GetDamage keeps its virtual signature, so the TigerSlice override still compiles. The subclasses keep calling TurnOnHitTrigger and TurnOffHitTrigger as before. CombatAnimationController still calls GetDamage with an attack result. PlayerSheetManager still reads the id and calls Execute. No serialized field is added, renamed or reordered, so existing prefabs and scenes load as they do now and no saved data is affected.

The documentation must not contradict the new members. I'm extending the header comment with a sentence saying that MaxLevel reports how many levels the tables can serve and that HasLevel checks a level before Setup, GetKiCost or GetUpgradePrice index past a table's end. The GetKiCost summary gains the note that it is valid for 1 to MaxLevel.

A test should pin down four cases. First, with all tables of length 3, MaxLevel is 3, HasLevel (0) and HasLevel (4) are false, and HasLevel (1) and HasLevel (3) are true. Second, with two hit triggers and everything else at length 3, MaxLevel is 2. Third, with hitTriggers, damage and levelDescription all empty, MaxLevel equals the shorter of kiCost and upgradePrice. Fourth, an empty kiCost gives MaxLevel 0. GetLevelDescription should return null for 0, for a level past the array and for an empty array, and return the exact string otherwise.

I also want a check that MaxLevel on an instance after Setup (2) equals MaxLevel before it. That proves the nulled trigger slots do not change the count.

@@ -4,6 +4,8 @@
  * then Execute, which starts the subclass coroutine only when an owner is set. Level selects
  * entries in every per-level array as index level - 1. Only the matching hit trigger survives
  * Setup, and subclasses switch it on and off and react to contacts through OnHitTriggerEnter.
+ * MaxLevel tells how many levels the per-level tables can serve, and HasLevel checks a level
+ * against it before Setup, GetKiCost or GetUpgradePrice index past the end of a table.
  */
 using System.Collections;
 using UnityEngine;
@@ -117,6 +119,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest level the per-level tables can serve. kiCost and upgradePrice are required, so
+		/// an empty one gives 0. damage, hitTriggers and levelDescription only cap the level when
+		/// they hold entries, so a power without hit triggers is not held at 0. Setup nulls trigger
+		/// slots without shrinking the array, so the result is the same before and after Setup.
+		/// </summary>
+		public int MaxLevel {
+			get {
+				int max = int.MaxValue;
+				max = CapByTable (max, kiCost, false);
+				max = CapByTable (max, upgradePrice, false);
+				max = CapByTable (max, damage, true);
+				max = CapByTable (max, hitTriggers, true);
+				max = CapByTable (max, levelDescription, true);
+				return max;
+			}
+		}
+
 
 
 		public abstract void OnHitTriggerEnter (CharacterComponent otherCharacter);
@@ -127,7 +147,8 @@
 		/// Deactivates every hit trigger, then destroys all but the one at index level - 1 and
 		/// nulls their slots. For example, level 2 with three triggers keeps only index 1, still
 		/// inactive. Level must lie in 1 to hitTriggers.Length for TurnOnHitTrigger and
-		/// TurnOffHitTrigger to find a trigger.
+		/// TurnOffHitTrigger to find a trigger. Setup does not check the level itself; callers can
+		/// ask HasLevel first, which also accounts for the other per-level tables.
 		/// </summary>
 		public void Setup (int level)
 		{
@@ -185,7 +206,7 @@
 		}
 
 		/// <summary>
-		/// Levels are 1-based: level 1 reads kiCost[0].
+		/// Levels are 1-based: level 1 reads kiCost[0]. Valid for 1 to MaxLevel.
 		/// </summary>
 		public int GetKiCost (int atLevel)
 		{
@@ -195,6 +216,28 @@
 		public int GetUpgradePrice (int toLevel)
 		{
 			return upgradePrice [toLevel - 1];
+		}
+
+		/// <summary>
+		/// True when atLevel lies in 1 to MaxLevel, so kiCost, upgradePrice and every filled
+		/// per-level table have an entry for it.
+		/// </summary>
+		public bool HasLevel (int atLevel)
+		{
+			return atLevel >= 1 && atLevel <= MaxLevel;
+		}
+
+		/// <summary>
+		/// Description of a single level, or null when the level is below 1 or the power has no
+		/// description entry for it.
+		/// </summary>
+		public string GetLevelDescription (int atLevel)
+		{
+			if (levelDescription == null || atLevel < 1 || atLevel > levelDescription.Length) {
+				return null;
+			}
+
+			return levelDescription [atLevel - 1];
 		}
 
 		public string GetActiveSpriteName ()
@@ -232,5 +275,22 @@
 		{
 			hitTriggers [level - 1].gameObject.SetActive (false);
 		}
+
+
+
+		/// <summary>
+		/// Lowers max to the length of table. An optional table that is null or empty leaves max
+		/// unchanged, and a required one lowers it to 0.
+		/// </summary>
+		private static int CapByTable (int max, System.Array table, bool optional)
+		{
+			int length = table != null ? table.Length : 0;
+
+			if (optional && length == 0) {
+				return max;
+			}
+
+			return Mathf.Min (max, length);
+		}
 	}
 }
